Code that opens the predefined options dialog can get the chosen pattern as an object, but not its position, and can choose by position only with the string a radio button sends. Let it read and set the selection as a number through a SelectedPatternIndex property, so an earlier choice can be restored. Unknown positions leave the selection alone, and radio buttons behave as before.

The selection lives in SelectedAutomatchPattern, a plain auto-property that holds a pattern object. The only place that turns a position into a pattern is OnCommandRadioButtonChecked, which is private and takes a string. An owner that wants to remember "the user took the third one" and start there next time has no number to store and no direct way to hand one back. DlgAutomatchPatternOptionsViewModel creates this view model with no arguments and later adds SelectedAutomatchPattern to its Patterns, so an owner that would benefit already exists.

I want a public int property, SelectedPatternIndex, whose setter holds the lookup that the handler does now. The handler then only parses its string and assigns the number, so there is one rule for what a valid position is. A constructor argument would cover the initial choice but give no way to read the position afterwards, whereas a property does both and works in an object initializer. I don't store the index in a second field: SelectedAutomatchPattern has a public setter, so a stored number could drift away from the object. The getter searches m_listPredefinedPatterns for the current object instead, comparing by reference, because the question is which list entry is selected, not which one looks similar.

Take "2" from a radio button. Today it parses to 2, the entry exists, and the exact email pattern is selected; afterwards the same pattern is selected through the setter, and SelectedPatternIndex reads 2. With "3", today ElementAtOrDefault returns null and nothing changes; the setter makes the same test, so the earlier selection stays and the index still reports it. "x" fails to parse and never reaches the setter. An owner that assigns 2 directly gets the email pattern without building a string.

Two edge cases need a decision. Assigning -1 or a position past the end is ignored rather than rejected with an exception, to match what the handler does with such numbers. If someone assigns a pattern that is not in the predefined list, or null, to SelectedAutomatchPattern, the getter returns -1, and writing that value back changes nothing. The new property raises no change notification, just like the one beside it, and I say so in its comment. Whether the dialog's radio buttons show a preset position therefore depends on the view, which probably needs its own binding; that still has to be checked before an owner relies on it visually.

Existing members keep their names and types, so current callers are unaffected. The comment in the handler about out-of-range input has to point to the setter, since the lookup moves there. Tests should pin that a new instance reports 0, that assigning 2 and sending "2" select the same object, that -1, 3, "3" and "x" keep the earlier selection, and that a foreign pattern reads as -1.

@@ -38,6 +38,26 @@
         /// sets it to the first predefined pattern.
         /// </summary>
         public AutomatchPattern SelectedAutomatchPattern { get; set; }
+        /// <summary>
+        /// Position of the selected pattern in the predefined list, or -1 when the selected pattern
+        /// is not one of the predefined ones. Setting a position outside the list leaves the
+        /// selection unchanged. Raises no property change notification either.
+        /// </summary>
+        public int SelectedPatternIndex
+        {
+            get
+            {
+                return m_listPredefinedPatterns.FindIndex(pattern => ReferenceEquals(pattern, SelectedAutomatchPattern));
+            }
+            set
+            {
+                // ElementAtOrDefault returns null below zero or past the end.
+                if (m_listPredefinedPatterns.ElementAtOrDefault(value) != null)
+                {
+                    SelectedAutomatchPattern = m_listPredefinedPatterns[value];
+                }
+            }
+        }
         /// <summary>
         /// Callback set by the owner; OK invokes it only when it is not null.
         /// </summary>
@@ -93,15 +113,12 @@
 
         private void OnCommandRadioButtonChecked(string strIndex)
         {
-            // Input that is not an integer, or an index outside the list, leaves the selection
-            // unchanged, because ElementAtOrDefault returns null below zero or past the end.
+            // Input that is not an integer leaves the selection unchanged, and so does an index
+            // outside the list, which the SelectedPatternIndex setter ignores.
             // Example: "2" selects the exact email pattern, while "3" or "x" does nothing.
             if (int.TryParse(strIndex, out int nIndex))
             {
-                if (m_listPredefinedPatterns.ElementAtOrDefault(nIndex) != null)
-                {
-                    SelectedAutomatchPattern = m_listPredefinedPatterns[nIndex];
-                }
+                SelectedPatternIndex = nIndex;
             }
         }
 
